The test base class gives every test a cold start with an empty data folder, but a test cannot quit the game and start it again over the data it has just written. The only teardown, Dispose, deletes the folder. So nothing can show that scores, names or progress survive a restart, or that loading copes with files left damaged between runs. Tests need a way to restart the game while keeping the data folder, optionally changing its files in between, and a way to see which files the game has saved there.

Today the constructor does everything that makes a start. It resets the host loop, clears the ad wrapper's static instance by reflection so its callback objects are made again, points HostLoop.PersistentDataPath at a fresh temporary folder, creates that folder and calls GameData.Load. Dispose resets the loop and deletes the folder. A start happens exactly once per test, and the only other step a test can take is Dispose. Some tests do call Dispose in the middle of a test, for example straight after StartLobby. Once they do, the folder is gone, so anything that runs afterwards has no data at all.

That leaves a gap in what the suite can check. Saving and loading is half of what GameData is for, yet a test can only see the first load into an empty folder. Whether a saved player name or championship level comes back after the game is closed and opened again cannot be asserted. Neither can whether a truncated or hand-edited file makes the next start fail.

I want a restart that behaves like quitting and relaunching the app. The host loop forgets every object, the clock and the input. The ad wrapper builds its callbacks again. Then the data is loaded from the folder as it now stands. That is exactly the constructor's work minus creating the folder. So I move that work into a private Launch method. The constructor creates the folder and calls Launch, and a new protected Relaunch calls it again. Creating the folder before the reset, not after the path assignment, changes nothing, because Directory.CreateDirectory does not depend on the host loop. The constructor's comment about the ad wrapper moves along with the reflection line, where it stays true.

Relaunch resets the host loop first and only then hands the test a chance to touch the files, through an optional callback that receives the data path. Resetting first matters, because no scene object should still be alive while a test rewrites a file under it. Launch then resets again. That second reset on an already empty loop is probably harmless, and it keeps Launch a full cold start on its own. I considered having tests reach for dataPath directly between two calls. A callback makes the moment of the change explicit: after the old game is gone and before the new one loads. That is the only moment a crash or an older build could have left the files in some other state.

Relaunch has to be an instance method, unlike StartLobby, RunUntil and the other helpers, because dataPath belongs to the instance. Static game state such as GlobalVariable is not cleared by the host loop. StartLobby already sets the fields the lobby depends on, so a test that relaunches and then calls StartLobby again gets the same starting lobby as before. I note in the class summary that a restart keeps only the folder, and leave the GlobalVariable fields to StartLobby rather than guess at others I do not set today.

To make persistence checks readable I also add SavedFiles. It lists every file under the data folder, recursively, as a path relative to the folder with forward slashes, sorted ordinally so the order does not depend on the file system. dataPath comes from Path.Combine with no trailing separator, and Directory.GetFiles returns paths built on the path it is given, so cutting dataPath.Length plus one characters removes the folder and its separator. In a fresh test where the game has written nothing, it returns an empty array. If the game saves a file named score.txt inside a folder named slot, it returns the single entry slot/score.txt on every platform.

Here is an example of the flow. Today a test that sets a name and wants to see it after a restart has nothing to call. Calling Dispose deletes the folder, so the name is lost, and there is no way to run the constructor again. With the new helpers the test sets the name, calls Relaunch, then StartLobby, and asserts on Shown of PlayerInfo. A second test can call Relaunch with a callback that writes garbage into one of the files SavedFiles reported, and assert that the lobby still starts.

Nothing callers use today changes. The constructor still leaves the same state behind: a reset loop, a cleared ad instance, the path set, an existing folder and loaded data. Dispose, StartLobby, RunUntil, Throw, Shown and Make keep their signatures and bodies, and the external call to EngineTest.Shown still resolves. The tests that should follow will pin down that a saved value survives Relaunch. They will also check that SavedFiles is empty before any save and names the saved file after one, and that the files as changed by the callback are what GameData.Load then reads.

@@ -6,18 +6,25 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts with no objects, fresh time and input, and an empty data folder.</summary>
+/// <summary>Each test starts with no objects, fresh time and input, and an empty data folder.
+/// A test may quit and start the game again with Relaunch: only the data folder outlives it.</summary>
 public abstract class EngineTest : IDisposable
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "bowling-test-" + Guid.NewGuid().ToString("N"));
 
     protected EngineTest()
     {
+        Directory.CreateDirectory(dataPath);
+        Launch();
+    }
+
+    /// <summary>A cold start over the data folder as it stands: no objects, fresh time and input, the data loaded again.</summary>
+    private void Launch()
+    {
         HostLoop.Reset();
         // A fresh start: the ad wrapper makes its callback objects again.
         typeof(Adunion4Unity).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         HostLoop.PersistentDataPath = dataPath;
-        Directory.CreateDirectory(dataPath);
         GameData.Load();
     }
 
@@ -25,6 +32,16 @@
     {
         HostLoop.Reset();
         Directory.Delete(dataPath, true);
+    }
+
+    /// <summary>The game quits and starts again over the same data folder.
+    /// Between the two, change may alter the files in the folder, as a crash or an older game might have left them.
+    /// The lobby's globals are set again by StartLobby.</summary>
+    protected void Relaunch(Action<string> change = null)
+    {
+        HostLoop.Reset();
+        if (change != null) change(dataPath);
+        Launch();
     }
 
     /// <summary>The host's lobby, after the splash's PlayGame, with a network.</summary>
@@ -81,4 +98,14 @@
         });
         return made;
     }
+
+    /// <summary>The files the game has written in the data folder, by their paths below it with '/', in order.</summary>
+    protected string[] SavedFiles()
+    {
+        string[] files = Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+            files[i] = files[i].Substring(dataPath.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
 }
